Adding domain rows only works while the layout stays within columns A to Z. As soon as the layout's end column or its table placeholder reaches AA or beyond, the new rows are left blank or only partly filled, yet the sheets are relocked and the dialog closes as if everything had worked. Rows added to a wide layout should be filled from the source row in every column, from the left primary column to the end column, by the same rules that apply today. Layouts that end at Z or earlier must give exactly the results they give now.

The fill step walks columns as character codes. The inner loop starts at GetLeftPrimaryCol().Asc(), runs while ascvalue is at most EndCol.Asc(), and rebuilds every address as (char)ascvalue followed by a row number. That is sound for B or F. It cannot be sound for AA, because one char is one letter, so no value of ascvalue can ever produce a two-letter address.

Asc lives elsewhere, and I still have to check what it does with a string of two letters; most probably it returns the code of the first one. The conclusion hardly depends on that. Even if it returned something cleverer, the cast back to char would lose it, and codes just past Z are punctuation, which Excel does not accept as column letters.

Take a layout whose left primary column is B and whose end column is AC. If Asc looks at the first letter, the present loop starts at 66 with an upper bound of 65, so its body never runs and nothing is written to any new row. There is no message: control goes on to LockAllSheets and Close, and the user is left with empty rows. With numbers the same layout runs from 2 to 29, which is 28 columns, and the last address for row 9 is AC9.

The table span has the same weakness. It compares ascvalue with the codes of the table placeholder's StartCol and EndCol. For a table from C to AA those bounds are probably 67 and 65, and no value satisfies both, so even a column that is visited would miss the branch that copies the whole cell and would go through the value-only rules instead. The clicked column is tested by comparing col with a one-character string, so a click in AB can never match.

So the cause is the representation of a column, not any single comparison. I want columns as ordinary numbers, with A as 1, Z as 26 and AA as 27, because then order, inclusive bounds and stepping by one all mean what they mean on the sheet. Letters are needed only when an address is built.

I considered keeping the character loop and adding a second one for two-letter columns. That would duplicate the branching, and it would have to split a table span that crosses from Z to AA. I also considered asking Excel, reading the Column property of a range and indexing cells by number. That would work, but it costs interop calls just to learn a bound, and it leaves the string addresses that the rest of this method uses. Two small private conversions are plain arithmetic and keep get_Range exactly as it is used here.

ColumnToNumber reads the letters from left to right, multiplying by 26 and adding one to twenty-six for each. NumberToColumn needs a little care, because the scheme has no zero digit: it has to subtract one before both the remainder and the division. For 26 the remainder is 25, giving Z, and the quotient is 0, so it stops. For 27 the remainder is 0, giving A, and the quotient is 1, which gives another A. For 52 it gives AZ, and the same loop carries on into three letters without a special case.

The bounds do not depend on which new row is being filled, so I compute them once before the row loop: first and last column, the table's start and end, and the clicked column. The present code asks the layout for them again on every pass. I expect the layout's columns to stay fixed while cells are being written, so one reading should be equivalent. I keep ToString on the placeholder columns and use it on EndCol too, so the conversion always receives a string.

Inside the loop I build the column letters once and take a source and a target range from them. That removes the repeated cast from every cell access, which matters beyond tidiness: a single address left in the old form would cast a column number to a character and no longer name the right column. The copy, the blanking of constants, the empty clicked column and the value copy then all use the same pair of cells.

Both branches also read the source formula with the same guard: an empty string first, then a try around Formula. Since both reads have to change their address anyway, I put that read in one private method that returns an empty string when it throws. The outcome for the caller is the same, because text that does not start with an equals sign is treated as a constant. The table branch still copies the cell before it reads the formula, so the order of work there is unchanged.

The renumbering of references outside the table needs no new pattern. The lookbehind only wants a letter or a dollar sign directly before the row number, so with source row 8 and target row 9, "=AB8+C80" becomes "=AB9+C80": the last letter of AB satisfies the lookbehind, and the digit after the 8 in C80 blocks the second match. I pass it the formula text already read instead of fetching it again.

For a narrow layout nothing should move. With bounds B to F, the present loop goes from 66 to 70 and forms B, C, D, E and F; the new one goes from 2 to 6 and forms the same letters in the same order. Every comparison stays inclusive at both ends. The one small difference is that ColumnToNumber raises its input to upper case, so a lower-case column letter now compares equal to its capital, and Excel addresses ignore case anyway.

Callers need no change. The right-click handling constructs AddDynExtRows with a column, a row and a layout, and it calls the static DeleteDomainRow with the same three; both signatures stay as they are, and the conversions are private. The header comment does have to change, since it says that columns are walked as single characters, and so does the comment above the loop that mentions (char)ascvalue. How AddRowsToTable itself copes with a clicked column such as AB still has to be checked, since the fill only starts once that call succeeds.

A test should pin the conversions at the edges first: A, Z, AA, AZ, BA and ZZ should survive a round trip, with 1, 26, 27, 52, 53 and 702 as their numbers. On a worksheet, I would add two rows to a layout running from B to AC with a table from Y to AB, and check that formulas in Z and AA shift, that constants inside the table are blank, and that AC carries its value over. A second case with a click outside the table in a two-letter column should leave that cell empty, and a B to F layout should guard the present behaviour.

@@ -4,8 +4,8 @@
  * and layout, and shows the sheet name and cell address read-only. Submit unlocks the sheets, has
  * LayoutEditorBL insert the rows, fills each new row from the source row, renumbers auto-increment
  * columns, then relocks and closes. DeleteDomainRow does the reverse without the form, and removes
- * a row only when it repeats the row above. Columns are walked as single characters by their
- * character codes.
+ * a row only when it repeats the row above. Columns are walked by number, where A is 1 and AA is
+ * 27, and turned back into letters for each address, so a layout may reach past column Z.
  */
 using Placeholder = iFile.iFileCore.Classes.Placeholder;
 namespace iFile.Package
@@ -67,40 +67,42 @@
             }
             else
             {
+                // The layout's columns are the same for every new row, so their numbers are worked
+                // out once. Numbers keep the sheet's order across Z and AA, which letters do not.
+                int firstcol = ColumnToNumber(this.lytDet.GetLeftPrimaryCol());
+                int lastcol = ColumnToNumber(this.lytDet.EndCol.ToString());
+                int tablestart = ColumnToNumber(this.lytDet.TablePlaceholder.StartCol.ToString());
+                int tableend = ColumnToNumber(this.lytDet.TablePlaceholder.EndCol.ToString());
+                int clickedcol = ColumnToNumber(col);
                 // New rows run from row+1 to row+noofrows; for row 8 and 3 rows they are 9, 10 and
                 // 11.
                 int rowno = row + 1;
                 for (; rowno <= row + noofrows; rowno++)
                 {
                     // Columns are visited from the layout's left primary column to its end column
-                    // by character code, and each address is rebuilt with (char)ascvalue.
-                    for (int ascvalue = this.lytDet.GetLeftPrimaryCol().Asc(); ascvalue <= this.lytDet.EndCol.Asc(); ascvalue++)
+                    // by column number, and both cells are addressed with the matching letters.
+                    for (int colno = firstcol; colno <= lastcol; colno++)
                     {
+                        string colname = NumberToColumn(colno);
+                        Range source = sheet.get_Range(colname + row.ToString(), System.Type.Missing);
+                        Range target = sheet.get_Range(colname + rowno.ToString(), System.Type.Missing);
                         // Inside the table placeholder's span the whole source cell is copied, so
                         // format comes along and Excel shifts relative references itself; a
                         // constant is then blanked, so only formulas carry over.
-                        if (ascvalue >= this.lytDet.TablePlaceholder.StartCol.ToString().Asc() && ascvalue <= this.lytDet.TablePlaceholder.EndCol.ToString().Asc())
+                        if (colno >= tablestart && colno <= tableend)
                         {
-                            (sheet.get_Range(((char)ascvalue) + row.ToString(),
-                                System.Type.Missing)).Copy((sheet.get_Range(((char)ascvalue) + rowno.ToString(), System.Type.Missing)));
-                            string s = "";
-                            // Reading Formula can throw; s then stays empty and the cell is
-                            // treated as a constant.
-                            try
-                            {
-                                s = ((sheet.get_Range(((char)ascvalue) + row.ToString(), System.Type.Missing)).Formula).ToString();
-                            }
-                            catch { }
+                            source.Copy(target);
+                            string s = ReadFormula(source);
                             if (!s.StartsWith("="))
-                                (sheet.get_Range(((char)ascvalue) + rowno.ToString(), System.Type.Missing)).Value2 = "";
+                                target.Value2 = "";
                         }
                         else
                         {
                             // Outside the table span, the clicked column gets an empty cell in
                             // each new row.
-                            if (col == ((char)ascvalue).ToString())
+                            if (colno == clickedcol)
                             {
-                                (sheet.get_Range(((char)ascvalue) + rowno.ToString(), System.Type.Missing)).Value2 = "";
+                                target.Value2 = "";
                             }
                             else
                             {
@@ -108,22 +110,16 @@
                                 // are renumbered too, since the pattern accepts $ before the
                                 // digits: from row 1 to 11, "=$B$1" becomes "=$B$11", while "B10"
                                 // stays because its digits go on past the row number.
-                                string s = "";
-                                try
-                                {
-                                    s = ((sheet.get_Range(((char)ascvalue) + row.ToString(), System.Type.Missing)).Formula).ToString();
-                                }
-                                catch
-                                { }
+                                string s = ReadFormula(source);
                                 // A plain value is copied as is. A formula is copied as text with
                                 // each cell reference to the source row renumbered. For example,
                                 // row 1 to row 11 turns "=B1+C10" into "=B11+C10".
                                 if (!s.StartsWith("="))
                                 {
-                                    (sheet.get_Range(((char)ascvalue) + rowno.ToString(), System.Type.Missing)).Value2 = (sheet.get_Range(((char)ascvalue) + row.ToString(), System.Type.Missing)).Value2;
+                                    target.Value2 = source.Value2;
                                 }
                                 else
-                                    (sheet.get_Range(((char)ascvalue) + rowno.ToString(), System.Type.Missing)).Value2 = Regex.Replace(((sheet.get_Range(((char)ascvalue) + row.ToString(), System.Type.Missing)).Formula).ToString(), @"(?<=[A-Za-z$])" + row.ToString() + @"(?!\d)", rowno.ToString());
+                                    target.Value2 = Regex.Replace(s, @"(?<=[A-Za-z$])" + row.ToString() + @"(?!\d)", rowno.ToString());
                             }
                         }
                     }
@@ -153,6 +149,54 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Turns column letters into the column's number on the sheet: A is 1, Z is 26, AA is 27
+        /// and AZ is 52. Lower-case letters count the same as capitals.
+        /// </summary>
+        private static int ColumnToNumber(string column)
+        {
+            int number = 0;
+            foreach (char letter in column.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The reverse of ColumnToNumber: 26 gives Z and 27 gives AA.
+        /// </summary>
+        private static string NumberToColumn(int number)
+        {
+            string column = "";
+            while (number > 0)
+            {
+                // Column letters have no zero digit, so one is taken off before both the
+                // remainder and the division; without that, 26 would not come out as Z.
+                int rest = (number - 1) % 26;
+                column = (char)('A' + rest) + column;
+                number = (number - 1) / 26;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the formula text of a cell. Reading Formula can throw; the result is then empty
+        /// and the caller treats the cell as a constant.
+        /// </summary>
+        private static string ReadFormula(Range cell)
+        {
+            try
+            {
+                return cell.Formula.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// A row is removed only when it repeats the row above in both the left primary and the
         /// left domain column; empty cells read as "" so two blanks count as equal. The table's
